Exported spreadsheets sometimes lose data. Each sheet takes its column headings only from the keys present in that sheet's first row. If the first row has no value for a field, that column is left out of the whole sheet, even when every later row has a value for it. Sheets of a large export can also end up with different columns from one another.

Every sheet should have the same columns: every requested field that appears in at least one row, in the filter's order. Rows without a value for a column should show an empty cell. Nothing else about the output should change.

Today `WriteExcel` decides a sheet's columns at the moment it opens the sheet, at i = 0, 65535, 131070 and so on. It walks `filter.Keys` and writes a heading only for keys that `dataList[(int) i]` contains, which is the first row of that sheet. The data loop then checks `dataList[(int) (i - i % rowsPerSheet)]` for every row and skips any key that sheet's first row lacks. So the first row of each sheet fixes that sheet's layout.

That is where the loss comes from. Take a filter with keys `a` and `b` and two rows, `{a: 1}` and `{a: 2, b: "x"}`. The heading row holds only the heading for `a`, because row 0 has no `b`. In the second row, `b` is skipped, because the check looks at row 0 and not at the current row. The file gets a single column, and the value "x" appears nowhere. Under the new layout the same input produces two headings. The second column is empty on the first data row and holds "x" on the second.

The same rule causes the second problem. With more than 65535 rows, sheet1's headings depend on the row at index 65535, while sheet0's depend on row 0. Suppose row 0 lacks `b` and row 65535 has it. Then sheet0 has one column and sheet1 has two, so the same field sits in different places across one export. Anyone who copies the sheets together afterwards gets misaligned data.

The fix I want is to settle the column list once, before the first sheet is made. It holds each filter key that at least one row contains, in `filter.Keys` enumeration order. Every sheet then gets exactly these headings, and every row gets exactly these cells. A row that lacks a key gets an empty cell, which the current code already does for later rows. Only the set of columns changes; the per-cell rules do not.

The code suggests a smaller alternative: keep building headings per sheet, but take the union of keys over that sheet's 65535 rows. That would recover the lost values, but sheets could still differ from one another. The second problem would stay, and the layout would still depend on where the sheet boundaries fall. A single list for the whole export is simpler and gives one stable layout.

I considered making every filter key a column, present in the data or not. I am rejecting it because it changes output more than needed. Today a key that no row carries never gets a heading. Keeping that rule means that exports whose first rows already hold every key come out exactly as before: same headings, same order, same cells.

Structurally, the column scan becomes a private helper `CollectColumns`. It walks the rows and records which filter keys it sees. It stops early once it has seen as many keys as the filter holds, because later rows cannot add a column then. After that it walks `filter.Keys` again so that the result keeps the dictionary's order. The `HashSet` holds only keys taken from `filter.Keys`, so comparing its count with `filter.Count` is enough for the early stop.

Sheet creation moves into `CreateSheetWithHeadings`. It creates the sheet with the same "sheet" + index name, writes heading row 0 from `filter[key].Name`, and sets each column's width to `_columnWidth * 256` as before. The per-cell work moves into a static `WriteCellValue`. It keeps the date branch: it tries `DateTime.Parse`, applies the shared date style on success, and falls back to text in the catch. It also keeps the int, float, double and bool branches and the text fallback for everything else. This lets the row loop become a plain for-loop over the column list. The column index is the loop index, so the manual `columnIndex++` on the skip path, which is easy to get wrong, goes away.

Edge cases. If no row contains any filter key, the column list is empty. Each sheet then gets an empty heading row and each data row has no cells, which is what happens today. The count of rows is still returned, so `ExcelExport` and `ExcelExportByPath` still report success in that case. I keep that as it is, because the task asks only for consistent columns.

A null entry in `dataList` still ends in a caught exception and a 0 result. It now happens either in the column scan or in the row loop. A null `DataGridBean` in the filter still fails when its heading or its `IsDate` flag is read, and the outer catch turns that into 0 as well.

The early stop means a null row after all keys have been seen is first hit in the main loop. The outcome is the same 0 either way. Empty and null `dataList` or `filter` are still rejected before any scan, as today.

Cost: the scan adds one pass over the rows. Each row costs at most one `ContainsKey` per filter key, and the pass usually stops at the first row, since most row dictionaries carry every key. That is small next to building the workbook. Progress reporting is untouched: `step`, `successCount` and the `ChangeProgress` calls still run per row in the same loop. The return value is still the number of rows written.

Two comments describe the old rule and must change. The file header says the filter decides which keys become columns; it now also says a key becomes a column when any row holds it and that all sheets share the columns. The sheet-start comment claimed headings come from the sheet's first row, and it is replaced. I also add a line to the `WriteExcel` summary about how columns are chosen.

A test should pin down the two-row example above: two headings, an empty first cell under `b`, and "x" in the second row. It should also cover a list longer than 65535 rows where only a row in the second sheet has `b`. Both sheets must then show the same two headings, and the `b` value must appear on sheet1, row 1.

Finally, a test with a row whose `IsDate` value does not parse should confirm that the text fallback still works after moving into `WriteCellValue`. A test with int, double and bool values should confirm they still produce numeric and boolean cells.

@@ -1,5 +1,6 @@
 /*
- * The filter dictionary decides which keys become columns and in what order, and each DataGridBean
+ * The filter dictionary decides which keys can become columns and in what order: a key becomes a
+ * column when at least one row holds it, and every sheet gets the same columns. Each DataGridBean
  * supplies the heading text and whether the value is a date. Rows go into sheets of 65535 data
  * rows each, and each sheet starts with a heading row. Progress passes through ChangeProgress to
  * the BackgroundWorker, whose handlers here do nothing. The row count from the last run is kept in
@@ -69,6 +70,44 @@
         }
 
         /// <summary>
+        /// Returns the filter keys, in dictionary enumeration order, that at least one row holds.
+        /// These keys are the columns of every sheet, so all sheets share the same headings.
+        /// </summary>
+        private static List<string> CollectColumns(List<Dictionary<string, object>> dataList,
+            Dictionary<string, DataGridBean> filter)
+        {
+            HashSet<string> found = new HashSet<string>();
+            foreach (Dictionary<string, object> rowData in dataList)
+            {
+                foreach (string param in filter.Keys)
+                {
+                    if (!found.Contains(param) && rowData.ContainsKey(param))
+                    {
+                        found.Add(param);
+                    }
+                }
+
+                // Once every key has been seen, the remaining rows cannot add a column.
+                if (found.Count == filter.Count)
+                {
+                    break;
+                }
+            }
+
+            List<string> columns = new List<string>();
+            foreach (string param in filter.Keys)
+            {
+                if (found.Contains(param))
+                {
+                    columns.Add(param);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Columns are the filter keys found in at least one row, the same for every sheet.
         /// Returns the number of data rows written. It returns 0 when there are no rows, when the
         /// filter is empty, or when any exception occurs, including a failure to write the file.
         /// </summary>
@@ -89,6 +128,9 @@
 
                 long totalCount = dataList.Count;
                 long successCount = 0;
+                // Columns are fixed once for the whole export, so every sheet shares the same
+                // headings and a key missing from one row never hides it for the other rows.
+                List<string> columns = CollectColumns(dataList, filter);
                 //创建对象
                 HSSFWorkbook book = new HSSFWorkbook();
                 ISheet sheet = null;
@@ -114,90 +156,29 @@
                 for (long i = 0; i < totalCount; i++)
                 {
                     // A new sheet starts at i = 0, 65535, 131070 and so on, named sheet0, sheet1
-                    // and onward. Its headings come only from filter keys present in that sheet's
-                    // first row, in dictionary enumeration order.
+                    // and onward, each with the same heading row built from columns.
                     if (i % rowsPerSheet == 0)
                     {
-                        sheet = book.CreateSheet("sheet" + (i / rowsPerSheet));
-                        IRow head = sheet.CreateRow(0);
-                        int columnHeadIndex = 0;
-                        foreach (string param in filter.Keys)
-                        {
-                            if (!dataList[(int) i].ContainsKey(param))
-                            {
-                                continue;
-                            }
-
-                            sheet.SetColumnWidth(columnHeadIndex, _columnWidth * 256);
-                            ICell headCell = head.CreateCell(columnHeadIndex);
-                            headCell.SetCellValue(filter[param].Name);
-                            columnHeadIndex++;
-                        }
+                        sheet = CreateSheetWithHeadings(book, "sheet" + (i / rowsPerSheet), columns, filter);
                     }
 
                     successCount++;
                     // The row is offset by one for the heading, so i = 65535 goes to row 1 of
                     // sheet1.
                     IRow row = sheet.CreateRow((int) (i % rowsPerSheet) + 1);
-                    int columnIndex = 0;
-                    foreach (string param in filter.Keys)
-                    {
-                        // Only keys with a heading in this sheet take a column; a row that lacks
-                        // one of them leaves its cell empty, so later values stay under their
-                        // headings.
-                        if (!dataList[(int) (i - i % rowsPerSheet)].ContainsKey(param))
+                    Dictionary<string, object> rowData = dataList[(int) i];
+                    for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+                    {
+                        // A row that lacks a column key leaves its cell empty, so later values
+                        // stay under their headings.
+                        string param = columns[columnIndex];
+                        ICell dataCell = row.CreateCell(columnIndex);
+                        if (!rowData.ContainsKey(param))
                         {
                             continue;
                         }
 
-                        ICell dataCell = row.CreateCell(columnIndex);
-                        if (!dataList[(int) i].ContainsKey(param))
-                        {
-                            columnIndex++;
-                            continue;
-                        }
-
-                        object paramValue = dataList[(int) i][param];
-                        //自定义时间格式
-                        if (filter[param].IsDate)
-                        {
-                            try
-                            {
-                                dataCell.SetCellValue(DateTime.Parse(paramValue.ToString()!));
-                                dataCell.CellStyle = style;
-                            }
-                            catch (Exception)
-                            {
-                                dataCell.SetCellValue(paramValue?.ToString());
-                            }
-                        }
-                        else
-                        {
-                            // Int, float, double and bool keep their cell types; anything else is
-                            // written as text, and a null value leaves the cell empty.
-                            if (paramValue is int intValue)
-                            {
-                                dataCell.SetCellValue(intValue);
-                            }
-                            else if (paramValue is float floatValue)
-                            {
-                                dataCell.SetCellValue(floatValue);
-                            }
-                            else if (paramValue is double doubleValue)
-                            {
-                                dataCell.SetCellValue(doubleValue);
-                            }
-                            else if (paramValue is bool boolValue)
-                            {
-                                dataCell.SetCellValue(boolValue);
-                            }
-                            else
-                            {
-                                dataCell.SetCellValue(paramValue?.ToString());
-                            }
-                        }
-
-                        columnIndex++;
+                        WriteCellValue(dataCell, rowData[param], filter[param].IsDate, style);
                     }
 
                     // For example, with step 2, the 10th row reports n = 5, and ChangeProgress
@@ -237,6 +218,71 @@
             catch (Exception)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates a sheet whose row 0 holds the heading of every column, each column set to the
+        /// configured width.
+        /// </summary>
+        private ISheet CreateSheetWithHeadings(HSSFWorkbook book, string name, List<string> columns,
+            Dictionary<string, DataGridBean> filter)
+        {
+            ISheet sheet = book.CreateSheet(name);
+            IRow head = sheet.CreateRow(0);
+            for (int columnHeadIndex = 0; columnHeadIndex < columns.Count; columnHeadIndex++)
+            {
+                sheet.SetColumnWidth(columnHeadIndex, _columnWidth * 256);
+                ICell headCell = head.CreateCell(columnHeadIndex);
+                headCell.SetCellValue(filter[columns[columnHeadIndex]].Name);
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes one value into its cell. Date columns get dateStyle when the value parses as a
+        /// date and fall back to text otherwise.
+        /// </summary>
+        private static void WriteCellValue(ICell dataCell, object paramValue, bool isDate, ICellStyle dateStyle)
+        {
+            //自定义时间格式
+            if (isDate)
+            {
+                try
+                {
+                    dataCell.SetCellValue(DateTime.Parse(paramValue.ToString()!));
+                    dataCell.CellStyle = dateStyle;
+                }
+                catch (Exception)
+                {
+                    dataCell.SetCellValue(paramValue?.ToString());
+                }
+
+                return;
+            }
+
+            // Int, float, double and bool keep their cell types; anything else is written as
+            // text, and a null value leaves the cell empty.
+            if (paramValue is int intValue)
+            {
+                dataCell.SetCellValue(intValue);
+            }
+            else if (paramValue is float floatValue)
+            {
+                dataCell.SetCellValue(floatValue);
+            }
+            else if (paramValue is double doubleValue)
+            {
+                dataCell.SetCellValue(doubleValue);
+            }
+            else if (paramValue is bool boolValue)
+            {
+                dataCell.SetCellValue(boolValue);
+            }
+            else
+            {
+                dataCell.SetCellValue(paramValue?.ToString());
             }
         }
 
